The double-border output builds its outer frame with the same long arithmetic written again and again. The offset `(border + 1) - (fr.BorderWidth - 1)` and the length formula `+ 1 + (2 * (border + fr.BorderWidth))` are repeated inline across the second BOX command and the four outer BAR commands. This makes the geometry hard to read and easy to change inconsistently.

The outer frame should be stated once, so the double-style commands read as plainly as the inner ones.

The printed TSPL must not change by a single character for any border, side combination or field type.

Today the border builder computes the inner frame once, as `borderX`, `borderY`, `borderTX` and `borderTY`, and applies the extra dot for images. After that, every command derives what it needs inline. For the double style that inline work is heavy. The second BOX repeats `borderX - (border + 1) - (fr.BorderWidth - 1)` and its three siblings. Each of the four outer BAR commands repeats the same corner offsets again, plus a length of `borderTX - borderX + 1 + (2 * (border + fr.BorderWidth))` or its vertical twin.

The outer right and bottom bars also hide a pattern. The outer right bar starts at `borderTX + (border + 1)` and the outer bottom bar at `borderTY + (border + 1)`. Both look unrelated to the inner right and bottom bars, which start at `borderTX - (fr.BorderWidth - 1)` and `borderTY - (fr.BorderWidth - 1)`. In fact they follow the same rule: the far edge minus `BorderWidth - 1`. That relation is invisible while the far outer edge is never named.

My plan is to compute the outer frame once, right after the image adjustment, as `outerX`, `outerY`, `outerTX` and `outerTY`. I use exactly the expressions the second BOX uses now. Next to them I add the inner spans `frameWidth` and `frameHeight` (`borderTX - borderX`, `borderTY - borderY`). I also add the outer bar lengths `outerWidth` and `outerHeight`, which are the inner span plus `1 + (2 * (border + fr.BorderWidth))`, the same summands as today. The commands then only pick values. The second BOX becomes `outerX, outerY, outerTX, outerTY`. The outer bars mirror the inner ones, with `outerTX - (fr.BorderWidth - 1)` and `outerTY - (fr.BorderWidth - 1)` for the right and bottom starts. The comment explaining how far the second frame is pushed out moves to the declarations, because that is where the offset now lives.

I considered a helper that emits the four side bars for any frame and calling it twice. The two sets differ, though. The inner bars use the bare span, while the outer bars use the span plus one plus twice the offsets. A helper would need length parameters that just re-encode this difference, and it would move the code away from the BOX branch that shares the same values. Named locals remove the repetition without changing the shape of the method.

Equivalence has to hold exactly, because this text goes straight to the printer. The corner locals are the old expressions verbatim. The lengths keep the old summands, so they do not rely on `outerTX - outerX` happening to equal them. For the right bar, `outerTX - (fr.BorderWidth - 1)` expands to `borderTX + (border + 1) + (fr.BorderWidth - 1) - (fr.BorderWidth - 1)`. Because `outerTX` is an Int64 and the same `(fr.BorderWidth - 1)` term is added and then subtracted, the result is `borderTX + (border + 1)` whatever integer type BorderWidth has, even when it is 0. The bottom bar works the same way.

Order and separators do not change. Every BAR command keeps its `if (sb.Length > 0) sb.AppendLine();` guard and its position. The locals are computed even when no double style is requested, but they are plain arithmetic with no side effects.

A worked example for a text field at x 100, y 50, 40 by 20 dots, BorderWidth 2. The inner frame is 97,47 to 142,72, so `frameWidth` is 45 and `frameHeight` is 25. The outer frame is 93,43 to 146,76, with `outerWidth` 54 and `outerHeight` 34. With all sides set and the double style, both today and afterwards the output is "BOX 97,47,142,72,2" followed by "BOX 93,43,146,76,2". With only Left and Right set, the outer right bar is "BAR 145,43,2,34". The old `borderTX + (border + 1)` gives 145 and `outerTX - 1` also gives 145.

A test should pin the full border text for image and text fields. It should cover the all-sides BOX case and a partial set of sides with the double style, at BorderWidth 1 and 2, and compare it with the current output string for string. The extra image dot matters because the outer frame is derived from the already adjusted inner frame.

@@ -757,6 +757,18 @@
 				borderTY += 1;
 			}
 
+			Int64 frameWidth = borderTX - borderX;
+			Int64 frameHeight = borderTY - borderY;
+
+			// The double style adds a second frame outside the first, pushed out by BorderWidth+1
+			// plus a further BorderWidth-1 dots; its bars are one dot longer than that distance.
+			Int64 outerX = borderX - (border + 1) - (fr.BorderWidth - 1);
+			Int64 outerY = borderY - (border + 1) - (fr.BorderWidth - 1);
+			Int64 outerTX = borderTX + (border + 1) + (fr.BorderWidth - 1);
+			Int64 outerTY = borderTY + (border + 1) + (fr.BorderWidth - 1);
+			Int64 outerWidth = frameWidth + 1 + (2 * (border + fr.BorderWidth));
+			Int64 outerHeight = frameHeight + 1 + (2 * (border + fr.BorderWidth));
+
 			// HasFlag with all four flags is true only when every side is set; then a single BOX
 			// is drawn, otherwise one BAR per side.
 			if (fr.Border.HasFlag(LabelFieldBorder.Top | LabelFieldBorder.Left | LabelFieldBorder.Bottom | LabelFieldBorder.Right))
@@ -766,9 +778,7 @@
 				if (fr.BorderStyle.HasFlag(LabelFieldBorderStyle.Double))
 				{
 					sb.AppendLine();
-					// The double style adds a second frame outside the first, pushed out by
-					// BorderWidth+1 plus a further BorderWidth-1 dots.
-					sb.AppendFormat("BOX {0},{1},{2},{3},{4}", borderX - (border + 1) - (fr.BorderWidth - 1), borderY - (border + 1) - (fr.BorderWidth - 1), borderTX + (border + 1) + (fr.BorderWidth - 1), borderTY + (border + 1) + (fr.BorderWidth - 1), fr.BorderWidth);
+					sb.AppendFormat("BOX {0},{1},{2},{3},{4}", outerX, outerY, outerTX, outerTY, fr.BorderWidth);
 				}
 			}
 			else
@@ -778,14 +788,14 @@
 					// Commands are separated by newlines, with none at the end.
 					if (sb.Length > 0) sb.AppendLine();
 
-					sb.AppendFormat("BAR {0},{1},{2},{3}", borderX, borderY, fr.BorderWidth, borderTY - borderY);
+					sb.AppendFormat("BAR {0},{1},{2},{3}", borderX, borderY, fr.BorderWidth, frameHeight);
 				}
 
 				if (fr.Border.HasFlag(LabelFieldBorder.Top))
 				{
 					if (sb.Length > 0) sb.AppendLine();
 
-					sb.AppendFormat("BAR {0},{1},{2},{3}", borderX, borderY, borderTX - borderX, fr.BorderWidth);
+					sb.AppendFormat("BAR {0},{1},{2},{3}", borderX, borderY, frameWidth, fr.BorderWidth);
 				}
 
 				if (fr.Border.HasFlag(LabelFieldBorder.Right))
@@ -808,28 +818,28 @@
 					{
 						if (sb.Length > 0) sb.AppendLine();
 
-						sb.AppendFormat("BAR {0},{1},{2},{3}", borderX - (border + 1) - (fr.BorderWidth - 1), borderY - (border + 1) - (fr.BorderWidth - 1), fr.BorderWidth, borderTY - borderY + 1 + (2 * (border + fr.BorderWidth)));
+						sb.AppendFormat("BAR {0},{1},{2},{3}", outerX, outerY, fr.BorderWidth, outerHeight);
 					}
 
 					if (fr.Border.HasFlag(LabelFieldBorder.Top))
 					{
 						if (sb.Length > 0) sb.AppendLine();
 
-						sb.AppendFormat("BAR {0},{1},{2},{3}", borderX - (border + 1) - (fr.BorderWidth - 1), borderY - (border + 1) - (fr.BorderWidth - 1), borderTX - borderX + 1 + (2 * (border + fr.BorderWidth)), fr.BorderWidth);
+						sb.AppendFormat("BAR {0},{1},{2},{3}", outerX, outerY, outerWidth, fr.BorderWidth);
 					}
 
 					if (fr.Border.HasFlag(LabelFieldBorder.Right))
 					{
 						if (sb.Length > 0) sb.AppendLine();
 
-						sb.AppendFormat("BAR {0},{1},{2},{3}", borderTX + (border + 1), borderY - (border + 1) - (fr.BorderWidth - 1), fr.BorderWidth, borderTY - borderY + 1 + (2 * (border + fr.BorderWidth)));
+						sb.AppendFormat("BAR {0},{1},{2},{3}", outerTX - (fr.BorderWidth - 1), outerY, fr.BorderWidth, outerHeight);
 					}
 
 					if (fr.Border.HasFlag(LabelFieldBorder.Bottom))
 					{
 						if (sb.Length > 0) sb.AppendLine();
 
-						sb.AppendFormat("BAR {0},{1},{2},{3}", borderX - (border + 1) - (fr.BorderWidth - 1), borderTY + (border + 1), borderTX - borderX + 1 + (2 * (border + fr.BorderWidth)), fr.BorderWidth);
+						sb.AppendFormat("BAR {0},{1},{2},{3}", outerX, outerTY - (fr.BorderWidth - 1), outerWidth, fr.BorderWidth);
 					}
 				}
 			}
